Tapping an iced or netted box gives exactly the same feedback as tapping any other box: it shakes and nothing more. The player gets no sign that the ice or net is what blocks the match. When a covered box is tapped, its covering layer should briefly flash a reddish tint and fade back to normal, alongside the existing shake. Plain boxes must respond as they do today. Repeated taps, a layer being broken mid-flash, or the box being hidden must never leave a layer tinted.

The tap handler treats every box the same once its guard passes. If the box is active, touches are allowed, nothing is dropping and animals remain, it calls DoTouchEffect. Then, only when the type is CubeType.color and special is CubeSpecial.none, it hands the field index to CheckBoxTouch. There is no other branch, and the comment above the condition says it outright: iced, netted or non-colour boxes only shake.

That leaves a gap in the feedback. Take a green box under ice. Today the tap scales it by a shake of 0.2 times originalSize for 0.2 seconds, the inner condition is false because special is ice, and the handler ends. A plain green box shakes in just the same way before its index goes to the controller. The player sees an accepted gesture with no result and has to work out alone that the ice is in the way.

The natural place to show the reason is the layer itself. The file header says overlays are clones of the box sprite drawn one depth above it, so each covered box already has a separate sprite that can be tinted without touching the coloured box beneath. I want the tap to multiply that overlay's colour by a light red and fade it back over 0.3 seconds, slightly longer than the shake so it remains noticeable once the box settles.

I consider a stronger or different shake for covered boxes, since DoTouchEffect is right there and iTween takes any amount. But that effect acts on the whole gameObject, so it still says nothing about which part blocks the tap. A tint on the overlay alone points at the ice or the net. It also leaves the shake as it is for everyone, which keeps the plain case out of this change.

The branch goes in as an else on the existing condition, taken when special is anything but none. A plain colour box still reaches CheckBoxTouch exactly as before, and an uncovered non-colour box still only shakes. A covered box flashes whatever its type, because the cover is there to be seen in either case. Looking up the overlay returns iceSprite for ice, netSprite for net and null otherwise, and a null overlay simply means no flash.

For a white overlay the numbers are simple. The starting tint is (1, 0.5, 0.5), halfway through at 0.15 seconds it is (1, 0.75, 0.75), and when the time is up the overlay gets its stored colour back. I multiply the base colour by the tint instead of assigning the tint directly, so an overlay that is not pure white, or is partly transparent, keeps its own character. The alpha of the tint is 1, so transparency does not change.

Repeated taps are the first trap. If a second tap at 0.15 seconds simply read the overlay's current colour as the base, it would remember (1, 0.75, 0.75) and the ice would stay pink for good. So a new flash first ends the running one and restores the stored colour, and only then reads the base. The second tap restarts from (1, 0.5, 0.5) and fades to true white.

The second trap is KillBox. A covered box first loses only its layer, so the overlay can be broken while still tinted, and a reused ice overlay could carry the tint into its next use. Ending the flash as the very first statement of KillBox, before any branch on special, covers ice, net and the fullKill variants with one call. For a box with no flash running the call returns at once, so the plain path behaves as it does now.

Hiding the box is the third. Unity stops a component's coroutines when its gameObject is deactivated, so the fade would freeze at whatever colour it had reached. An OnDisable that ends the flash restores the colour in that case, whoever does the hiding. On destruction the overlay may already be gone, so the restore checks for null first. The fade also watches cube.special, as the header says the animation coroutines do, and finishes early if the state changes by some route other than KillBox.

I keep a reference to the running IEnumerator and stop exactly that one, because StopAllCoroutines would also cut any other animation running on this component. The tint and duration are constants in the class. The controller attaches BoxManager with AddComponent at run time, so inspector fields would have no prefab to be set on. The public methods keep their signatures, so the hunter's call to AddNet and the cube manager's call to UpdateCubeDepth compile as they are.

Time follows Time.deltaTime. If the game pauses with a time scale of 0 in the middle of a flash, the tint holds and then finishes fading once play resumes. I accept that, since the board is meant to stand still during a pause, and using unscaled time would make this one effect move on a frozen field. The header and the comment above the touch condition both describe taps, so they need to mention the flash too.

A play-mode test should pin down a few things. Tapping an iced box turns its overlay to the tint at once and back to its starting colour after 0.3 seconds, with no call to CheckBoxTouch, and a netted box does the same on its net. Two taps 0.15 seconds apart must still end on the starting colour. Calling KillBox on an iced box mid-flash, or deactivating it, must leave the ice sprite untinted immediately. Finally, a plain colour box must still pass its index on and never start a flash.

@@ -2,7 +2,8 @@
  * Controls the view of one field box (a Cube): Start picks the box sprite from its colour and its
  * column's perspective angle, sorts it by the negated cube depth and adds an ice or net overlay. A
  * tap shakes the box and, for a plain colour box, passes its field index to
- * CubesController.CheckBoxTouch. KillBox removes a plain box with an explosion and empties its
+ * CubesController.CheckBoxTouch; on an iced or netted box it also flashes the covering layer.
+ * KillBox removes a plain box with an explosion and empties its
  * field cell, while an iced or netted box first loses only its covering layer unless fullKill is
  * set. Overlays are clones of the box sprite drawn one depth above it, and the animation
  * coroutines watch cube.special so they stop when the box's state changes while they run.
@@ -29,6 +30,20 @@
 	/// ice-creation animation (3 front, lower left, higher right).
 	/// </summary>
 	private int perspective;
+	/// <summary>
+	/// Multiplied into the colour of the ice or net when a tap is blocked by it.
+	/// </summary>
+	private static readonly Color blockedTint = new Color(1, 0.5f, 0.5f);
+	/// <summary>
+	/// Seconds the covering layer needs to fade from the tint back to its own colour.
+	/// </summary>
+	private const float blockedFlashTime = 0.3f;
+	/// <summary>
+	/// The running flash, or null when no covering layer is tinted.
+	/// </summary>
+	private IEnumerator coverFlash;
+	private UISprite flashedCover;
+	private Color coverBaseColor;
 		
 	void Start () {
 		NGUITools.SetActive(cube.cubeManager.animationsOfCube.gameObject, false);
@@ -51,6 +66,11 @@
 		}
 	}	
 
+	void OnDisable() {
+		// Deactivation stops the coroutine half-way, so the colour has to be restored here.
+		StopCoverFlash();
+	}
+
 	void OnClick()	{
 		// With time stopped and no dialog open, a tap on any box also resumes the game.
 		if(Time.timeScale == 0 && DialogsController.Instance.OpenedDialogs < 1) {
@@ -59,11 +79,14 @@
 		}
 		GameLevelController.Instance.playerIsActive = true;
 		// Shakes only for an active box while touches are allowed, no drop is in progress and
-		// animals remain; iced, netted or non-colour boxes only shake.
+		// animals remain; uncovered non-colour boxes only shake, while iced or netted boxes also
+		// flash the layer that blocks the tap.
 		if(cube.active && GameLevelController.Instance.touchAllowed && CubesController.Instance.inDrop <= 0 && CubesController.Instance.animalsOnField > 0) {
 			DoTouchEffect();
 			if(cube.type == CubeType.color && cube.special == CubeSpecial.none ) {
 				CubesController.Instance.CheckBoxTouch(cube.indexOnField);
+			} else if(cube.special != CubeSpecial.none) {
+				FlashCover();
 			}
 		}
 	}
@@ -107,6 +130,8 @@
 	/// either case.
 	/// </summary>
 	public void KillBox(string type = "touch", bool fullKill = false) {
+		// A layer tinted by a blocked tap gets its own colour back before it breaks.
+		StopCoverFlash();
 		if(cube.special == CubeSpecial.none) {
 			if(gameObject.activeInHierarchy) {
 				if(cube.isSpecialBox && type != "endlevel") {
@@ -225,6 +250,59 @@
 		iTween.ShakeScale (gameObject, args);
 	}
 	
+	private UISprite GetCover() {
+		if(cube.special == CubeSpecial.ice) {
+			return iceSprite;
+		}
+		if(cube.special == CubeSpecial.net) {
+			return netSprite;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tints the ice or net for a moment to show what blocks the tap. A running flash is ended
+	/// first, so that the base colour is never read from a tinted sprite.
+	/// </summary>
+	private void FlashCover() {
+		StopCoverFlash();
+		flashedCover = GetCover();
+		if(flashedCover == null) {
+			return;
+		}
+		coverBaseColor = flashedCover.color;
+		coverFlash = CoverFlashAnim();
+		StartCoroutine(coverFlash);
+	}
+	
+	private void StopCoverFlash() {
+		if(coverFlash == null) {
+			return;
+		}
+		StopCoroutine(coverFlash);
+		EndCoverFlash();
+	}
+	
+	private void EndCoverFlash() {
+		coverFlash = null;
+		// The overlay may already be destroyed together with the box.
+		if(flashedCover != null) {
+			flashedCover.color = coverBaseColor;
+		}
+	}
+	
+	private IEnumerator CoverFlashAnim() {
+		CubeSpecial special = cube.special;
+		Color tint = coverBaseColor * blockedTint;
+		float elapsed = 0;
+		while(elapsed < blockedFlashTime && cube.special == special) {
+			flashedCover.color = Color.Lerp(tint, coverBaseColor, elapsed / blockedFlashTime);
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+		EndCoverFlash();
+	}
+	
 	/// <summary>
 	/// Chooses the explosion by type; for any other type the animation stays disabled and the wait
 	/// is skipped. AnimateCube shrinks the box sprite in parallel, and the whole box is deactivated
